On the free-for-all battle HUD, a dead player never sees the seconds left until revival, because the label is hidden again in the same frame that fills it. A revive that falls due during a quit or event-end countdown is also held back until that countdown finishes or is aborted. Pressing the stop button during the event-end countdown swaps it for a quit the player can cancel, which cancels the forced exit too.

Show the revive seconds whenever no quit or event-end countdown is running, revive on time regardless, and ignore the stop button once the event-end countdown has started.

The HUD has one label, `labRevive`, and three reasons to count down on it: a pending revive, a voluntary quit and the end of the event. The present code keeps two counters, `time` and `reviveTime`, plus the flag `needRevive` and a stored `cdType`. All four are written from several methods, and the three faults come from how those writes interact.

The first fault is the invisible revive countdown. `ShowReviveTime` activates the label and writes the text, but `Update` then reaches its `time == 0` block in the same call and deactivates `labRevive`. In a plain death `time` is 0 the whole way through, because only the quit and event-end paths set it. The block therefore undoes every draw before the frame ends.

With values: a player dies while nothing else is running, so `reviveTime` is 5 and `time` is 0. On the next tick `reviveTime` becomes 4, the label is activated with the text for 4, and a few statements later it is switched off. The same happens for 3, 2 and 1, and then `ReLife(4)` is sent. The player is revived correctly but never sees a number.

The second fault is the delayed revive. `ShowReviveTime` only sends `ReLife(4)` in its `CDType.DIE` branch, and `Update` only sends it inside the `time == 0` block. When `cdType` is `QUIT` or `ActOver`, neither path can run while `time` is positive, so `reviveTime` passes zero and goes negative with `needRevive` still set.

Take a player who dies and presses stop two ticks later. `reviveTime` is then 3 and `time` is 5. After three more ticks `reviveTime` is 0 and `time` is 2, yet nothing is sent. Two ticks later `time` is 0, the copy is quit, and only then does the `needRevive` check send the revive. In the event-end case `time` starts at 11, so a player who dies at that moment lies dead for about six extra ticks.

The third fault is in `SetObjects`. The stop handler sets `time = 5` and `cdType = CDType.QUIT` without looking at what is already running. If the event-end countdown is at 8, a press turns it into a quit, and `OnCancelBtn` then treats the label's button as an abort and sets `time` to 0. The state returns to `Normal` and nothing on this view quits the copy any more, so the forced exit is lost.

The common cause is that `cdType` decides both what is drawn and which action happens at zero. The smallest repair would be to skip the hiding when `reviveTime` is positive, but that only cures the first fault. Adding another `ReLife` call to the `QUIT` and `ActOver` branches would cure the second, at the price of a fourth place that must keep `needRevive` correct. I prefer to separate the two concerns.

There are really two countdowns. One is the revive, and the other is leaving the copy, which is either a quit or the event end. I give each its own counter, `reviveTime` and `leaveTime`, and its own tick method that performs its action exactly when its counter steps from 1 to 0. A counter at 0 simply means not running, so `needRevive` has no job left and neither counter can go negative.

`cdType` then becomes a read-only property computed from the counters. A running leave countdown wins and yields `leaveType`, otherwise a running revive yields `DIE`, otherwise the result is `Normal`. This keeps the present priority, where the quit or event-end text stays on the label when the player dies during it. It also removes the per-frame block in `Update`, since there is no stored state to correct.

`ShowReviveTime` keeps its name but only draws. It activates the label for any state except `Normal`, and the button only for `QUIT` and `ActOver`, which matches the button being hidden for a revive today. In the plain death above, the label now shows 4, 3, 2 and 1, and on the fifth tick `ReLife(4)` is sent and the label disappears. In the second example the revive goes out on the third tick while the label still shows the quit text with 2, and the quit follows two ticks later.

Aborting a quit needs one extra step. The present code relies on the per-frame block to hide the label, so `OnCancelBtn` has to redraw after setting `leaveTime` to 0. If the player is alive the label vanishes at once. If a revive is still pending with 2 left, the label switches straight to that number and the button goes away. The same switch happens if a quit reaches zero while a revive is still counting, which is accurate while the quit request is being answered.

When both counters reach zero on one tick, the leave countdown goes first, so `ApplyQuitCopy` is still called before `ReLife(4)` as it is now. Counting down before drawing also stays, so a quit still begins at 4 and the event end at 10. `reviveTime` becomes an `int`, because it only ever holds whole ticks and its text is unaffected. The button caption is still set as soon as a leave countdown starts, not at the next draw, because a click acts on the new state immediately.

`Revive` must remain public with no parameters, because `ActionEventController` calls it through `Instance`. It now sets the counter and, unless a leave countdown is running, prepares the button as before. One thing to check against the server is a revive request that arrives after the event has ended. It is probably harmless, since the present code already sends one right after asking to quit, but it now arrives a few seconds earlier.

A test should advance the clock tick by tick and pin the visible label as well as the calls made. The cases that matter are a plain death showing 4 down to 1 with one revive, a death during a quit reviving on its own fifth tick, an aborted quit falling back to the revive seconds, and a stop press at 8 in the event-end countdown leaving it to run to zero. Reopening the view should also clear both counters, so that nothing left over resumes.

@@ -3,9 +3,10 @@
  * latest battle record. It also runs one shared countdown label for revive, voluntary quit and
  * event end. The BattleView calls TryOpen, which also hooks its stop button to start the quit
  * countdown. Network replies reach the view through PVPLuanDouMode.dataUpdated, and Update ticks
- * the counters once per second. The fields time, reviveTime, needRevive and cdType are shared
- * between Update, ShowReviveTime, Revive and the button handlers, and cdType decides which text is
- * shown and what happens at zero.
+ * the counters once per second. The revive countdown and the leave countdown (voluntary quit or
+ * event end) run side by side, and each performs its own action when its counter reaches zero.
+ * cdType is derived from the two counters and decides what the shared label shows and what its
+ * button does.
  */
 using UnityEngine;
 using Proto;
@@ -30,19 +31,27 @@
         private UILabel lab_die;
         private UILabel labRevive;
 
-        private CDType _cdType;
+        // Says why the player is leaving, QUIT or ActOver; only meaningful while leaveTime is
+        // positive.
+        private CDType leaveType;
 
         public override ViewLayer layerType { get { return ViewLayer.NoneLayer; } }
 
         public Button cancelBtn;
         /// <summary>
-        /// Selects which countdown owns the shared revive label and quit button; Normal means none
-        /// is running.
+        /// Tells which countdown owns the shared revive label and quit button; Normal means none
+        /// is running. Leaving the copy takes precedence over a pending revive.
         /// </summary>
         private CDType cdType
         {
-            get { return _cdType; }
-            set { _cdType = value; }
+            get
+            {
+                if (leaveTime > 0)
+                {
+                    return leaveType;
+                }
+                return reviveTime > 0 ? CDType.DIE : CDType.Normal;
+            }
         }
 
         protected override void Init()
@@ -71,17 +80,21 @@
         }
 
         /// <summary>
-        /// Hooks the battle screen's stop button to a five-tick quit countdown. Because
-        /// ShowReviveTime decrements before drawing, the label first shows 4, and the copy is quit
-        /// when it reaches 0.
+        /// Hooks the battle screen's stop button to a five-tick quit countdown. Because Update
+        /// counts down before drawing, the label first shows 4, and the copy is quit when it
+        /// reaches 0.
         /// </summary>
         public void SetObjects(Button btn_quit)
         {
             btn_quit.onClick = (GameObject obj) =>
             {
-                time = 5;
-                cdType = CDType.QUIT;
-                cancelBtn.label.text = LanguageManager.GetWord("PVPLuanDouBattleView_100");
+                // The event-end exit is final, so it must not be swapped for a quit that the
+                // player can abort.
+                if (cdType == CDType.ActOver)
+                {
+                    return;
+                }
+                StartLeave(CDType.QUIT, 5, "PVPLuanDouBattleView_100");
             };
         }
 
@@ -89,9 +102,8 @@
         {
             // Resets every counter so a reopened view does not resume a countdown or revive left
             // over from an earlier match.
-            time = 0;
+            leaveTime = 0;
             reviveTime = 0;
-            needRevive = false;
             labRevive.SetActive(false);
             UpdateBattleInfo();
         }
@@ -107,8 +119,8 @@
         }
 
         /// <summary>
-        /// In DIE or ActOver the button quits the copy at once. In QUIT it aborts the quit: setting
-        /// time to 0 lets Update hide the label and return to Normal.
+        /// In DIE or ActOver the button quits the copy at once. In QUIT it aborts the quit, and the
+        /// label is redrawn at once: it shows a revive that is still pending, or else it is hidden.
         /// </summary>
         private void OnCancelBtn(GameObject go)
         {
@@ -118,19 +130,20 @@
             }
             else if (cdType == CDType.QUIT)
             {
-                time = 0;
+                leaveTime = 0;
+                ShowReviveTime();
             }
         }
 
         /// <summary>
         /// UpdateTime and UpMpTime hold Time.time marks for the one-second tick and the five-second
-        /// MP gain; time and reviveTime count those ticks down.
+        /// MP gain; leaveTime and reviveTime count those ticks down independently of each other,
+        /// and 0 means that the countdown is not running.
         /// </summary>
         private float UpdateTime;
         private float UpMpTime;
-        private int time;
-        private float reviveTime;
-        private bool needRevive;
+        private int leaveTime;
+        private int reviveTime;
 
         public override void Update()
         {
@@ -139,33 +152,14 @@
             {
                 // Limits countdown ticks to one per second of game time, whatever the frame rate.
                 UpdateTime = Time.time + 1;
-                if (time > 0 || reviveTime > 0)
+                if (cdType != CDType.Normal)
                 {
+                    TickLeave();
+                    TickRevive();
                     ShowReviveTime();
                 }
             }
 
-            // Runs every frame while time is 0. While reviveTime is still positive it keeps the
-            // DIE state; otherwise it performs a pending revive once and returns to Normal.
-            if (time == 0)
-            {
-                labRevive.SetActive(false);
-                if (reviveTime > 0)
-                {
-                    cdType = CDType.DIE;
-                }
-                else
-                {
-                    if (needRevive)
-                    {
-                        //死亡原地复活
-                        RoleMode.Instance.ReLife(4);
-                        needRevive = false;
-                    }
-                    cdType = CDType.Normal;
-                }
-            }
-
             // Adds 40 MP every five seconds of game time while the view is updating.
             if (Time.time - UpMpTime >= 5)
             {
@@ -175,66 +169,87 @@
         }
 
         /// <summary>
-        /// Called once per second. Both counters are decremented before the text is drawn, so the
-        /// first value shown is one less than the value that was set.
+        /// Starts the countdown that ends in quitting the copy, replacing one that already runs.
+        /// The button caption changes at once because a click acts on the new state at once.
+        /// </summary>
+        private void StartLeave(CDType type, int ticks, string btnWord)
+        {
+            leaveType = type;
+            leaveTime = ticks;
+            cancelBtn.label.text = LanguageManager.GetWord(btnWord);
+        }
+
+        /// <summary>
+        /// Counts the quit or event-end countdown down by one and quits the copy when it runs out.
+        /// </summary>
+        private void TickLeave()
+        {
+            if (leaveTime <= 0)
+            {
+                return;
+            }
+            leaveTime--;
+            if (leaveTime == 0)
+            {
+                CopyMode.Instance.ApplyQuitCopy();
+            }
+        }
+
+        /// <summary>
+        /// Counts the revive down by one and sends it when it runs out, even while a leave
+        /// countdown owns the label.
+        /// </summary>
+        private void TickRevive()
+        {
+            if (reviveTime <= 0)
+            {
+                return;
+            }
+            reviveTime--;
+            if (reviveTime == 0)
+            {
+                //死亡原地复活
+                RoleMode.Instance.ReLife(4);
+            }
+        }
+
+        /// <summary>
+        /// Draws the countdown that owns the label, or hides the label when none is running. It
+        /// changes no counter. Update calls it after the ticks, so the first value shown is one
+        /// less than the value that was set.
         /// </summary>
         private void ShowReviveTime()
         {
-            if (time > 0)
-            {
-                time--;
-            }
-            reviveTime--;
-            labRevive.SetActive(true);
-            cancelBtn.SetActive(true);
-            if (cdType == CDType.DIE)
+            CDType current = cdType;
+            labRevive.SetActive(current != CDType.Normal);
+            // A revive cannot be aborted, so only the leave countdowns offer the button.
+            cancelBtn.SetActive(current == CDType.QUIT || current == CDType.ActOver);
+            if (current == CDType.DIE)
             {
                 labRevive.text = reviveTime + LanguageManager.GetWord("BossTipsView_700");
-                cancelBtn.SetActive(false);
-                // Clearing needRevive here keeps Update from sending a second ReLife for the same
-                // death.
-                if (reviveTime == 0)
-                {
-                    labRevive.SetActive(false);
-                    needRevive = false;
-                    //死亡原地复活
-                    RoleMode.Instance.ReLife(4);
-                }
-            }
-            else if (cdType == CDType.QUIT)
-            {
-                labRevive.text = time + LanguageManager.GetWord("PVPLuanDouBattleView_300");
-                if (time == 0)
-                {
-                    labRevive.SetActive(false);
-                    CopyMode.Instance.ApplyQuitCopy();
-                }
-            }
-            else if (cdType == CDType.ActOver)
-            {
-                labRevive.text = LanguageManager.GetWord("PVPLuanDouBattleView_400") + time + LanguageManager.GetWord("PVPLuanDouBattleView_500");
-                if (time == 0)
-                {
-                    labRevive.SetActive(false);
-                    CopyMode.Instance.ApplyQuitCopy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Arms a five-tick revive. When another countdown already owns the label, only the
-        /// counters are set and the state is left alone, so the quit or event-end text stays.
+            }
+            else if (current == CDType.QUIT)
+            {
+                labRevive.text = leaveTime + LanguageManager.GetWord("PVPLuanDouBattleView_300");
+            }
+            else if (current == CDType.ActOver)
+            {
+                labRevive.text = LanguageManager.GetWord("PVPLuanDouBattleView_400") + leaveTime + LanguageManager.GetWord("PVPLuanDouBattleView_500");
+            }
+        }
+
+        /// <summary>
+        /// Arms a five-tick revive. While a leave countdown owns the label, only the counter is
+        /// set, so the quit or event-end text and its button stay.
         /// </summary>
         public void Revive()
         {
             reviveTime = 5;
-            needRevive = true;
-            if (cdType != CDType.Normal)
+            if (leaveTime > 0)
             {
                 return;
             }
 
-            cdType = CDType.DIE;
             cancelBtn.SetActive(false);
             cancelBtn.label.text = LanguageManager.GetWord("PVPLuanDouBattleView_600");
         }
@@ -267,9 +282,7 @@
                     PVPLuanDouKillAlert.Instance.OpenView(LanguageManager.GetWord("PVPLuanDouBattleView_700"));
                     vp_Timer.In(2, () =>
                     {
-                        time = 11;
-                        cdType = CDType.ActOver;
-                        cancelBtn.label.text = LanguageManager.GetWord("PVPLuanDouBattleView_800");
+                        StartLeave(CDType.ActOver, 11, "PVPLuanDouBattleView_800");
                     });
                     break;
             }
